The site stats grid shows only one row: the chosen authentication method. Everything else the object knows is left out of it: site name and id, application path, physical path and application pool. The grid also hides how the site is really set up. When several authentication methods are enabled it shows only the winner. When anonymous access is the only one enabled it shows "Unknown". Please extend the grid so it describes the whole site, including every enabled authentication method. The existing Authentication row and the text and enum values must stay exactly as they are.

Today the grid builder makes a fresh GatewayStats with an empty, hidden header. It adds a single item: description "Authentication", value taken from CurrentAuthentication, an empty second value and sort order 4. The class also carries SiteName, SiteId, ApplicationPath, PhysicalPath and ApplicationPoolName, but none of them reach the grid. A caller who wants to show a site has to build those rows itself, and SiteData does not live up to its name. The lone sort order of 4 suggests rows 0 to 3 were always meant to come before it.

The authentication side has a second gap. CurrentAuthentication and SiteAuthentication both collapse the four flags to one answer by precedence: Forms, then Windows, then Basic. The anonymous flag is never read. That is fine for an enum that names a single mode, but the grid is a display. Take a site with Forms and Windows both on: the grid says "Forms Authentication" and nothing else. Take a site where only AnnonymousAuthentication is true: the grid says "Unknown", even though the site is configured.

I do not want to change CurrentAuthentication or SiteAuthentication. The header comment promises that the text and the enum agree. WCAuthentication is defined elsewhere and I cannot assume it has an anonymous member, so teaching the text about anonymous would break that promise. The Authentication row therefore keeps its description, value, empty second value and sort order 4. I add a separate row after it at sort order 5, "Enabled Authentication". Its value lists every flag that is set, anonymous included, in a fixed order: Anonymous, Forms, Windows, Basic, joined with ", ". It shows "None" when no flag is set. I considered putting that list in the Authentication row's SettingValue2, since that slot is empty. Anything that reads that row today would then see different content, so a new row is safer.

The list comes from a small private helper. It fills a List<string> and joins it with String.Join over ToArray(), which works on every framework version. That needs System.Collections.Generic, so the using list grows by one line. Keeping the helper private means no new public surface for other code to depend on.

For the site details I add four rows before the Authentication row, in the same object-initializer style:
- "Site Name", sort order 0, with SiteId.ToString() as its second value so the id sits beside the name.
- "Application Path", sort order 1.
- "Physical Path", sort order 2.
- "Application Pool", sort order 3.

I write the sort orders as literals, like the existing 4, rather than passing them through a helper parameter. That way I do not depend on the exact numeric type of SettingSortOrder.

The string properties are auto-properties with no initial value, so any of them may be null. The existing row fills its empty second value with String.Empty rather than null. I follow that and coalesce each path and name with ?? String.Empty, so a consumer that renders these rows probably never meets a null. SiteId is a long and always formats.

Two examples show the difference.

With only the anonymous flag set and SiteName "Default", the present grid has one row: Authentication / "Unknown". The new grid has six rows:
- Site Name / "Default" / the id.
- Application Path, Physical Path and Application Pool, all empty.
- Authentication / "Unknown" / empty, still at 4.
- Enabled Authentication / "Anonymous" at 5.

With Forms and Windows both set, the Authentication row still reads "Forms Authentication". The new row reads "Forms, Windows".

Some comments have to change with this. The file header says the class derives a one-row stats grid and that all three derived members apply the same precedence. Neither holds once the grid has six rows and one of them ignores precedence, so I reword it: the text and enum share the precedence, and the grid additionally lists every enabled method. The SiteDataGrid summary describes a single Authentication row and has to describe all six rows and their sort orders. The CurrentAuthentication summary stays true as written.

Tests should pin down the following:
- The grid has six items, with sort orders 0 to 5 in that order.
- The Authentication row is unchanged for each flag combination.
- The enabled row reads "None" with no flags, "Anonymous" with only anonymous, and "Anonymous, Forms, Windows, Basic" with all four set.
- Null string properties come out as empty strings.
- The Site Name row's second value equals the id's decimal text.
- SiteData still returns a new instance on each read.

@@ -1,10 +1,12 @@
 /*
  * Describes a hosted web site's path, application pool and authentication flags. From those flags
- * it derives a display string, a WCAuthentication value and a one-row stats grid. All three
- * derived members apply the same precedence to the flags, so the text and the enum agree.
+ * it derives a display string, a WCAuthentication value and a stats grid. The display string
+ * and the enum apply the same precedence to the flags, so the text and the enum agree; the grid
+ * shows that display string and additionally lists every enabled authentication method.
  */
 using Proxy.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Proxy.Entity.Web
 {
@@ -46,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists every enabled authentication method, anonymous included, in the order Anonymous,
+        /// Forms, Windows, Basic, separated by ", ". Returns "None" when no flag is set.
+        /// </summary>
+        private string EnabledAuthentications()
+        {
+            List<string> enabled = new List<string>();
+
+            if (AnnonymousAuthentication) enabled.Add("Anonymous");
+            if (FormsAuthentication)      enabled.Add("Forms");
+            if (WindowsAuthentication)    enabled.Add("Windows");
+            if (BascicAuthentication)     enabled.Add("Basic");
+
+            return enabled.Count == 0 ? "None" : String.Join(", ", enabled.ToArray());
+        }
+
         public Entity.Web.GatewayStats SiteData
         {
             get
@@ -55,8 +73,11 @@
         }
 
         /// <summary>
-        /// Builds a new GatewayStats on each read, with an empty hidden header and a single
-        /// Authentication row whose second value is empty and whose sort order is 4.
+        /// Builds a new GatewayStats on each read, with an empty hidden header. Rows hold the site
+        /// name (with the site id as second value), application path, physical path and
+        /// application pool at sort orders 0 to 3, the Authentication row with an empty second
+        /// value at sort order 4, and every enabled authentication method at sort order 5.
+        /// Missing strings are shown as empty values.
         /// </summary>
         private Entity.Web.GatewayStats SiteDataGrid()
         {
@@ -69,10 +90,60 @@
             itemCollection.Add(
                 new GatewayStatsItem
                 {
+                    SettingDescription = "Site Name",
+                    SettingValue = SiteName ?? String.Empty,
+                    SettingValue2 = SiteId.ToString(),
+                    SettingSortOrder = 0
+                }
+            );
+
+            itemCollection.Add(
+                new GatewayStatsItem
+                {
+                    SettingDescription = "Application Path",
+                    SettingValue = ApplicationPath ?? String.Empty,
+                    SettingValue2 = String.Empty,
+                    SettingSortOrder = 1
+                }
+            );
+
+            itemCollection.Add(
+                new GatewayStatsItem
+                {
+                    SettingDescription = "Physical Path",
+                    SettingValue = PhysicalPath ?? String.Empty,
+                    SettingValue2 = String.Empty,
+                    SettingSortOrder = 2
+                }
+            );
+
+            itemCollection.Add(
+                new GatewayStatsItem
+                {
+                    SettingDescription = "Application Pool",
+                    SettingValue = ApplicationPoolName ?? String.Empty,
+                    SettingValue2 = String.Empty,
+                    SettingSortOrder = 3
+                }
+            );
+
+            itemCollection.Add(
+                new GatewayStatsItem
+                {
                     SettingDescription = "Authentication",
                     SettingValue = CurrentAuthentication,
                     SettingValue2 = String.Empty,
                     SettingSortOrder = 4
+                }
+            );
+
+            itemCollection.Add(
+                new GatewayStatsItem
+                {
+                    SettingDescription = "Enabled Authentication",
+                    SettingValue = EnabledAuthentications(),
+                    SettingValue2 = String.Empty,
+                    SettingSortOrder = 5
                 }
             );
 
